The 18 slots of the numbered groups K1 to K3, A1 to A5, D1 to D5 and L1 to L5 have their start columns and widths typed out slot by slot, once in Generate and again in Read. Moving one group means correcting up to ten calls by hand, and a number missed on one side makes an exported row come back with wrong values. Each group's position and width should be stated once and used for both writing and reading. The row format, the order of the slots and the values read back must stay exactly as they are.

Generate and Read are two halves of one contract. Generate puts each value at a start column with a width, and Read fetches text from the same start column with the same width. Nothing ties the two together except that the same literals appear twice. For the groups K, A, D and L that makes 18 calls on the writing side and 18 on the reading side, every one with its own start column and width.

The cause of the awkwardness is that the literals hide a simple rule. K sits at 116, 124 and 132 with width 7. A sits at 140, 142, 144, 146 and 148 with width 1. D sits at 150, 161, 172, 183 and 194 with width 10. L sits at 205, 211, 217, 223 and 229 with width 5. In each group the step is the width plus one blank column, so a start column and a width determine every slot, and the remaining numbers are arithmetic done by hand.

What goes wrong is easy to picture. Suppose someone moves D3 from 172 to 173 in Generate and overlooks Read. Nothing fails to compile. Read still takes ten columns from 172, so in a fixed-width line it probably gets the blank column and the first nine characters of the value, and that goes through Language.ValStr into D3.Data_STRING. The mistake only shows up in the data, which is the worst place for it.

I therefore give each group one pair of constants, such as ColumnD = 150 and WidthD = 10, and let both directions compute from them. A small static function, SlotColumn, turns a start column, a width and a slot number counted from 1 into the column of that slot. WriteGroup uses it for TextField and ReadGroup uses it for TextRead. The step rule then exists in one expression, and neither side has its own copy of the numbers.

The slot number starts at 1 because the fields do. ReadGroup(ColumnD, WidthD, 3) stands next to D3.Data_STRING, and a reader can check the pairing at a glance. With counting from zero, D3 would be paired with 2, and I would have introduced a fresh chance for an off-by-one in exactly the place I am trying to make safer.

One alternative is a table of all slots in the row, with both methods indexing into it. That would also cover the individually placed slots, but it would have Read refer to every field by a bare position such as 23, which says less than group D, slot 3. It would also touch far more of the mapping than the repeating pattern calls for. The groups are where the repetition is regular, and a start, a width and a number describe them completely.

The slots on either side stay as they are. A30_1 and A30_2 are only a pair, and A50, Oper and DataCzas_String stand alone. A8_4 to A8_6, just before the K group, do share a width, but their numbering starts at 4, so counting from 1 would not match their names. For these slots the old caution still holds, and the comment at the top has to say so precisely: the groups share constants, while every other slot must be changed in both methods.

On the writing side the value indexes matter as much as the columns. K takes the values at 13 to 15, A those at 16 to 20, D those at 21 to 25 and L those at 26 to 30. WriteGroup receives the first index and the count, and reads the element at index + number - 1. The four calls run in the same order as the 18 calls they stand for, so the slots still reach TextField one after another from left to right.

Take a record whose element 23 is the ten-character text 2024-01-31. Today that reaches TextField with start 172 and width 10. With the new code WriteGroup is called with index 21 and count 5, and at number 3 it takes element 21 + 3 - 1, which is 23, and computes 150 + 2 * 11, which is 172. The call has the same five arguments. Reading D3 computes the same 172 with width 10, and the result still goes through Language.ValStr with D3's own format.

L4 is a second check, because its group has another width and skips ValStr. Today Read calls TextRead with start 223 and width 5. ReadGroup(ColumnL, WidthL, 4) computes 205 + 3 * 6, which is again 223, and passes width 5. The text is assigned to L4_String directly, as before. For the narrowest group, A5 comes out at 140 + 4 * 2, which is 148, and K3 at 116 + 2 * 8, which is 132.

The failure behaviour should not drift either. WriteGroup keeps the cast of record.Data and the cast of the element to string inside the loop, at the moment each slot is written. An array that ends too early still throws an index error at the first missing element, after the slots before it have been written. An element that is not a string still throws on its cast, and a null element is passed on as null. I add no new checks, because the aim is one description of the layout and not different handling of bad records.

The shared constants do not make the whole row flexible, and I do not want to suggest that they do. If WidthL grew from 5 to 6, both directions would follow for L1 to L5, but the last of them would run into the slots that start at 235. Those, and the size the form reports, would still need moving by hand. What goes away is the need to keep two lists of slot positions equal within a group, which is the larger and more error-prone part of such a change.

Very little around the class is affected. Export_TAB_PowiazFSLp constructs it with itself as the argument, and that constructor keeps its signature and its effect. The new members are all private. ReadGroup returns string, which fits both uses: the result goes into Language.ValStr for K, A and D, and straight into the L fields. The summary of Generate speaks of the first and third arguments without saying of what, and once WriteGroup stands beside TextField that becomes ambiguous, so it should name TextField.

A test should first pin the bytes of the row: a record with a distinct value in each of the 36 positions, compared with a fixed expected line, so that any shift in the format shows at once. A second test should read that line back and check every K, A, D and L field, filling each slot to its full width so that a start column off by one cannot hide behind blanks. The first and last slot of each group deserve the closest look, since a wrong step leaves the first correct and throws the last furthest off.

@@ -3,9 +3,10 @@
  * Generate takes 36 string values from the output record's object array and places each in its own
  * column slot. Read takes the same slots back into the fields of the parent's tableTAB_PowiazFSLp,
  * passing most of them through Language.ValStr with that field's format. Both methods depend on
- * one shared column layout, so a start column or width changed in one must be changed in the
- * other. Read dereferences parent, so the form must be built with the one-argument constructor
- * before Read is called.
+ * one shared column layout. The numbered groups K1 to K3, A1 to A5, D1 to D5 and L1 to L5 take it
+ * from the same constants; for every other slot a start column or width changed in one method must
+ * be changed in the other. Read dereferences parent, so the form must be built with the
+ * one-argument constructor before Read is called.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
     /// </summary>
     private Export_TAB_PowiazFSLp parent;
 
+    // Start column of the first slot and width of every slot in each numbered group, shared by
+    // Generate and Read.
+    private const int ColumnK = 116, WidthK = 7;
+    private const int ColumnA = 140, WidthA = 1;
+    private const int ColumnD = 150, WidthD = 10;
+    private const int ColumnL = 205, WidthL = 5;
+
     /// <summary>
     /// Leaves parent null, so only Generate can run on an instance built this way; Read would throw
     /// a NullReferenceException.
@@ -30,6 +38,14 @@
     
     public Report_Export_TAB_PowiazFSLp_Export_TAB_PowiazFSLp(Export_TAB_PowiazFSLp parent):base() {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Start column of one slot in a group of equally wide slots with one unused column between
+    /// neighbours. number counts from 1, like the field names.
+    /// </summary>
+    private static int SlotColumn(int column, int width, int number) {
+      return column + (number - 1) * (width + 1);
     }
 
 
@@ -44,8 +60,8 @@
     /// <summary>
     /// record.Data must be an object array of at least 36 elements, each a string or null. A
     /// non-string element throws on the cast, and a shorter array throws an index error. The first
-    /// and third arguments act as start column and width, and slots are separated by one unused
-    /// column: slot 0 spans columns 0 to 6, so slot 1 starts at 8.
+    /// and third arguments of TextField act as start column and width, and slots are separated by
+    /// one unused column: slot 0 spans columns 0 to 6, so slot 1 starts at 8.
     /// </summary>
     protected override void Generate(OutputRecord record) {
       TextField(0, 0, 7, 1, (string) ((object[]) record.Data)[0]);
@@ -61,29 +77,11 @@
       TextField(89, 0, 8, 1, (string) ((object[]) record.Data)[10]);
       TextField(98, 0, 8, 1, (string) ((object[]) record.Data)[11]);
       TextField(107, 0, 8, 1, (string) ((object[]) record.Data)[12]);
-      TextField(116, 0, 7, 1, (string) ((object[]) record.Data)[13]);
-      TextField(124, 0, 7, 1, (string) ((object[]) record.Data)[14]);
-      TextField(132, 0, 7, 1, (string) ((object[]) record.Data)[15]);
-      // Five one-column slots at even columns 140 to 148, each with a single blank column after
-      // it.
-      TextField(140, 0, 1, 1, (string) ((object[]) record.Data)[16]);
-      TextField(142, 0, 1, 1, (string) ((object[]) record.Data)[17]);
-      TextField(144, 0, 1, 1, (string) ((object[]) record.Data)[18]);
-      TextField(146, 0, 1, 1, (string) ((object[]) record.Data)[19]);
-      TextField(148, 0, 1, 1, (string) ((object[]) record.Data)[20]);
-      // Five 10-column slots at 150 to 203; Read stores them in the Data_STRING fields of D1 to
-      // D5.
-      TextField(150, 0, 10, 1, (string) ((object[]) record.Data)[21]);
-      TextField(161, 0, 10, 1, (string) ((object[]) record.Data)[22]);
-      TextField(172, 0, 10, 1, (string) ((object[]) record.Data)[23]);
-      TextField(183, 0, 10, 1, (string) ((object[]) record.Data)[24]);
-      TextField(194, 0, 10, 1, (string) ((object[]) record.Data)[25]);
-      // Five 5-column slots at 205 to 233; Read keeps these as raw text in L1_String to L5_String.
-      TextField(205, 0, 5, 1, (string) ((object[]) record.Data)[26]);
-      TextField(211, 0, 5, 1, (string) ((object[]) record.Data)[27]);
-      TextField(217, 0, 5, 1, (string) ((object[]) record.Data)[28]);
-      TextField(223, 0, 5, 1, (string) ((object[]) record.Data)[29]);
-      TextField(229, 0, 5, 1, (string) ((object[]) record.Data)[30]);
+      // The numbered groups K, A, D and L: index of the first value, then the number of slots.
+      WriteGroup(record, 13, 3, ColumnK, WidthK);
+      WriteGroup(record, 16, 5, ColumnA, WidthA);
+      WriteGroup(record, 21, 5, ColumnD, WidthD);
+      WriteGroup(record, 26, 5, ColumnL, WidthL);
       // Three wider slots of 30, 30 and 50 columns; the 50-column slot ends at column 346, and
       // index 34 starts at 348.
       TextField(235, 0, 30, 1, (string) ((object[]) record.Data)[31]);
@@ -91,6 +89,15 @@
       TextField(297, 0, 50, 1, (string) ((object[]) record.Data)[33]);
       TextField(348, 0, 10, 1, (string) ((object[]) record.Data)[34]);
       TextField(359, 0, 10, 1, (string) ((object[]) record.Data)[35]);
+    }
+
+    /// <summary>
+    /// Writes count consecutive values of record.Data, from index on, into the slots of one group.
+    /// </summary>
+    private void WriteGroup(OutputRecord record, int index, int count, int column, int width) {
+      for (int number = 1; number <= count; number++) {
+        TextField(SlotColumn(column, width, number), 0, width, 1, (string) ((object[]) record.Data)[index + number - 1]);
+      }
     }
     
     /// <summary>
@@ -114,25 +121,25 @@
       parent.tableTAB_PowiazFSLp.A8_4 = Language.ValStr(TextRead(89, 0, 8, 1), parent.tableTAB_PowiazFSLp.FormatA8_4);
       parent.tableTAB_PowiazFSLp.A8_5 = Language.ValStr(TextRead(98, 0, 8, 1), parent.tableTAB_PowiazFSLp.FormatA8_5);
       parent.tableTAB_PowiazFSLp.A8_6 = Language.ValStr(TextRead(107, 0, 8, 1), parent.tableTAB_PowiazFSLp.FormatA8_6);
-      parent.tableTAB_PowiazFSLp.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(116, 0, 7, 1), parent.tableTAB_PowiazFSLp.K1.FormatK_Kod_ze_slownika);
-      parent.tableTAB_PowiazFSLp.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(124, 0, 7, 1), parent.tableTAB_PowiazFSLp.K2.FormatK_Kod_ze_slownika);
-      parent.tableTAB_PowiazFSLp.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(132, 0, 7, 1), parent.tableTAB_PowiazFSLp.K3.FormatK_Kod_ze_slownika);
-      parent.tableTAB_PowiazFSLp.A1 = Language.ValStr(TextRead(140, 0, 1, 1), parent.tableTAB_PowiazFSLp.FormatA1);
-      parent.tableTAB_PowiazFSLp.A2 = Language.ValStr(TextRead(142, 0, 1, 1), parent.tableTAB_PowiazFSLp.FormatA2);
-      parent.tableTAB_PowiazFSLp.A3 = Language.ValStr(TextRead(144, 0, 1, 1), parent.tableTAB_PowiazFSLp.FormatA3);
-      parent.tableTAB_PowiazFSLp.A4 = Language.ValStr(TextRead(146, 0, 1, 1), parent.tableTAB_PowiazFSLp.FormatA4);
-      parent.tableTAB_PowiazFSLp.A5 = Language.ValStr(TextRead(148, 0, 1, 1), parent.tableTAB_PowiazFSLp.FormatA5);
-      parent.tableTAB_PowiazFSLp.D1.Data_STRING = Language.ValStr(TextRead(150, 0, 10, 1), parent.tableTAB_PowiazFSLp.D1.FormatData_STRING);
-      parent.tableTAB_PowiazFSLp.D2.Data_STRING = Language.ValStr(TextRead(161, 0, 10, 1), parent.tableTAB_PowiazFSLp.D2.FormatData_STRING);
-      parent.tableTAB_PowiazFSLp.D3.Data_STRING = Language.ValStr(TextRead(172, 0, 10, 1), parent.tableTAB_PowiazFSLp.D3.FormatData_STRING);
-      parent.tableTAB_PowiazFSLp.D4.Data_STRING = Language.ValStr(TextRead(183, 0, 10, 1), parent.tableTAB_PowiazFSLp.D4.FormatData_STRING);
-      parent.tableTAB_PowiazFSLp.D5.Data_STRING = Language.ValStr(TextRead(194, 0, 10, 1), parent.tableTAB_PowiazFSLp.D5.FormatData_STRING);
+      parent.tableTAB_PowiazFSLp.K1.K_Kod_ze_slownika = Language.ValStr(ReadGroup(ColumnK, WidthK, 1), parent.tableTAB_PowiazFSLp.K1.FormatK_Kod_ze_slownika);
+      parent.tableTAB_PowiazFSLp.K2.K_Kod_ze_slownika = Language.ValStr(ReadGroup(ColumnK, WidthK, 2), parent.tableTAB_PowiazFSLp.K2.FormatK_Kod_ze_slownika);
+      parent.tableTAB_PowiazFSLp.K3.K_Kod_ze_slownika = Language.ValStr(ReadGroup(ColumnK, WidthK, 3), parent.tableTAB_PowiazFSLp.K3.FormatK_Kod_ze_slownika);
+      parent.tableTAB_PowiazFSLp.A1 = Language.ValStr(ReadGroup(ColumnA, WidthA, 1), parent.tableTAB_PowiazFSLp.FormatA1);
+      parent.tableTAB_PowiazFSLp.A2 = Language.ValStr(ReadGroup(ColumnA, WidthA, 2), parent.tableTAB_PowiazFSLp.FormatA2);
+      parent.tableTAB_PowiazFSLp.A3 = Language.ValStr(ReadGroup(ColumnA, WidthA, 3), parent.tableTAB_PowiazFSLp.FormatA3);
+      parent.tableTAB_PowiazFSLp.A4 = Language.ValStr(ReadGroup(ColumnA, WidthA, 4), parent.tableTAB_PowiazFSLp.FormatA4);
+      parent.tableTAB_PowiazFSLp.A5 = Language.ValStr(ReadGroup(ColumnA, WidthA, 5), parent.tableTAB_PowiazFSLp.FormatA5);
+      parent.tableTAB_PowiazFSLp.D1.Data_STRING = Language.ValStr(ReadGroup(ColumnD, WidthD, 1), parent.tableTAB_PowiazFSLp.D1.FormatData_STRING);
+      parent.tableTAB_PowiazFSLp.D2.Data_STRING = Language.ValStr(ReadGroup(ColumnD, WidthD, 2), parent.tableTAB_PowiazFSLp.D2.FormatData_STRING);
+      parent.tableTAB_PowiazFSLp.D3.Data_STRING = Language.ValStr(ReadGroup(ColumnD, WidthD, 3), parent.tableTAB_PowiazFSLp.D3.FormatData_STRING);
+      parent.tableTAB_PowiazFSLp.D4.Data_STRING = Language.ValStr(ReadGroup(ColumnD, WidthD, 4), parent.tableTAB_PowiazFSLp.D4.FormatData_STRING);
+      parent.tableTAB_PowiazFSLp.D5.Data_STRING = Language.ValStr(ReadGroup(ColumnD, WidthD, 5), parent.tableTAB_PowiazFSLp.D5.FormatData_STRING);
       // The L1 to L5 slots are assigned without ValStr, so the text is stored exactly as read.
-      parent.tableTAB_PowiazFSLp.L1_String = TextRead(205, 0, 5, 1);
-      parent.tableTAB_PowiazFSLp.L2_String = TextRead(211, 0, 5, 1);
-      parent.tableTAB_PowiazFSLp.L3_String = TextRead(217, 0, 5, 1);
-      parent.tableTAB_PowiazFSLp.L4_String = TextRead(223, 0, 5, 1);
-      parent.tableTAB_PowiazFSLp.L5_String = TextRead(229, 0, 5, 1);
+      parent.tableTAB_PowiazFSLp.L1_String = ReadGroup(ColumnL, WidthL, 1);
+      parent.tableTAB_PowiazFSLp.L2_String = ReadGroup(ColumnL, WidthL, 2);
+      parent.tableTAB_PowiazFSLp.L3_String = ReadGroup(ColumnL, WidthL, 3);
+      parent.tableTAB_PowiazFSLp.L4_String = ReadGroup(ColumnL, WidthL, 4);
+      parent.tableTAB_PowiazFSLp.L5_String = ReadGroup(ColumnL, WidthL, 5);
       parent.tableTAB_PowiazFSLp.A30_1 = Language.ValStr(TextRead(235, 0, 30, 1), parent.tableTAB_PowiazFSLp.FormatA30_1);
       parent.tableTAB_PowiazFSLp.A30_2 = Language.ValStr(TextRead(266, 0, 30, 1), parent.tableTAB_PowiazFSLp.FormatA30_2);
       parent.tableTAB_PowiazFSLp.A50 = Language.ValStr(TextRead(297, 0, 50, 1), parent.tableTAB_PowiazFSLp.FormatA50);
@@ -141,5 +148,12 @@
       // it.
       parent.tableTAB_PowiazFSLp.DataCzas_String = TextRead(359, 0, 10, 1);
     }
+
+    /// <summary>
+    /// Reads the text of one slot of a group from the column where WriteGroup puts it.
+    /// </summary>
+    private string ReadGroup(int column, int width, int number) {
+      return TextRead(SlotColumn(column, width, number), 0, width, 1);
+    }
   }
 }
